Remembered dialog sizes come back exactly as they were saved, however small. If a dialog was last closed squeezed down to a sliver, it is offered that same sliver next time, and its content may be unusable until the user resizes it. Whoever sets up the size store should be able to state a smallest acceptable width and height, and remembered sizes below that should come back raised to it. Setups that state no minimum must behave as today, and saved settings must stay untouched.

LastUsedDialogDimension strips the brackets and spaces from the stored text, splits it at the comma and returns the two parsed integers as a tuple. Nothing between int.Parse and the return looks at whether the numbers make a usable dialog. The setter is equally neutral: its own comment says the tuple is stored as given, and it passes dimensions straight to m_user.SetValue. So any size a dialog reports on closing, however small, is the size it is offered on the next opening.

The class has no notion of a smallest sensible size, and its constructor takes only the user, so there is no place to state one. Each dialog could guard itself, but then the same comparison would be repeated wherever sizes are restored, and a forgotten one would bring the sliver back. The store is the one point all remembered sizes pass through, so I want the minimum to live here, as an optional part of how the store is set up.

I prefer to apply the minimum on reading and not on saving. Raising the value in SetLastUsedDialogDimensions would help only sizes saved from now on, while small sizes already in the user settings would still come back as they are. It would also change what is written, and the setter's comment about storing the tuple as given would become false. Reading with a minimum covers old and new entries alike, leaves the stored text alone, and lets a later change of the minimum take effect without rewriting anything.

Raising each side on its own seems better than discarding the whole entry when one side is too small. Suppose the minimum is 640 by 480 and the stored text is "(1200, 30)". The present lines return 1200 and 30. With the minimum in force the result is 1200 and 480, so the width the user chose survives. A text of "(120, 30)" gives 120 and 30 today and 640 and 480 afterwards, and "(800, 600)" gives 800 and 600 both before and after, since neither side is below the limit.

The existing way of constructing the class has to keep working. The user class creates this store with itself as the only argument, so the one-argument constructor stays and hands over a null minimum. With null, the helper builds the tuple from the parsed numbers unchanged, so "(120, 30)" still gives 120 and 30 there. That also means the application sees no difference until some setup code actually supplies a minimum; choosing suitable numbers is a separate decision, because they probably depend on the dialogs concerned.

A few edges are worth thinking through. A negative number parses without complaint, so "(-5, 600)" yields -5 and 600 today; with the 640 by 480 minimum it becomes 640 and 600, which is a sensible outcome for free. A side exactly equal to the minimum is left as it is, because Math.Max returns the same number. Both int.Parse calls stay where they are, evaluated ahead of the helper, so text that does not parse still throws at the same point and lands in the same catch. I do not check the supplied minimum itself: a zero or negative limit simply never raises a positive size.

Tests should pin down the one-argument construction returning small sizes unchanged, and the construction with a minimum raising both sides, only the width, only the height, and neither. One more should save a small size through a store with a minimum and check that the value handed to SetValue is still the small one, so that the limit never leaks into the settings. The doc comment on the return value also needs a word about the minimum, since otherwise it would promise the last used size without qualification.

@@ -10,18 +10,33 @@
     {
         private readonly IFogUser m_user;
 
+        // Smallest width and height to hand out, or null when sizes are not limited.
+        private readonly Tuple<int, int> m_minimumDimensions;
+
         private const string RECENT_DIALOG_DIMENSIONS_TASK_ID = "Recent dialog dimensions";
 
         public FogRecentDialogDimensions(IFogUser user)
+            : this(user, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a storage which never hands out dimensions below the given minimum.
+        /// </summary>
+        /// <param name="user">The user whose settings hold the dimensions.</param>
+        /// <param name="minimumDimensions">The smallest width and height, or null for no limit.</param>
+        public FogRecentDialogDimensions(IFogUser user, Tuple<int, int> minimumDimensions)
         {
             m_user = user;
+            m_minimumDimensions = minimumDimensions;
         }
 
         /// <summary>
         /// This method gets the recently used dialog dimensions for the individual task.
         /// </summary>
         /// <param name="individualTask">The individual task.</param>
-        /// <returns>A tuple which describes the lastly used dialog dimensions.</returns>
+        /// <returns>A tuple which describes the lastly used dialog dimensions, raised to the
+        /// minimum dimensions if there are any.</returns>
         public Tuple<int, int> LastUsedDialogDimension(string individualTask)
         {
             // Values are read from user settings under a fixed group name, keyed by task.
@@ -35,7 +50,7 @@
                 // Accepts a stored tuple text such as "(800, 600)", which becomes 800 and 600.
                 dimensionTextValue = dimensionTextValue.Replace("(", string.Empty).Replace(")", string.Empty).Replace(" ", string.Empty);
                 string[] dimensioningPair = dimensionTextValue.Split(',');
-                return new Tuple<int, int>(int.Parse(dimensioningPair[0]), int.Parse(dimensioningPair[1]));
+                return RaiseToMinimum(int.Parse(dimensioningPair[0]), int.Parse(dimensioningPair[1]));
             }
             catch (Exception)
             {
@@ -56,5 +71,23 @@
             // height)".
             m_user.SetValue(RECENT_DIALOG_DIMENSIONS_TASK_ID, individualTask, dimensions);
         }
+
+        /// <summary>
+        /// This method raises each side which is below the minimum dimensions to that minimum.
+        /// </summary>
+        /// <param name="width">The stored width.</param>
+        /// <param name="height">The stored height.</param>
+        /// <returns>The dimensions to use for the dialog.</returns>
+        private Tuple<int, int> RaiseToMinimum(int width, int height)
+        {
+            if (m_minimumDimensions == null)
+            {
+                return new Tuple<int, int>(width, height);
+            }
+            // Each side is treated on its own, so a usable width survives a height that is too small.
+            return new Tuple<int, int>(
+                Math.Max(width, m_minimumDimensions.Item1),
+                Math.Max(height, m_minimumDimensions.Item2));
+        }
     }
 }
